The toolbar and settings tests decide whether a button shows the right image by comparing only one corner pixel. Icons often share a transparent corner, so a wrong image could pass. Image checks should compare whole images and prove that different images are told apart.

The Pixel helper casts the image to a Bitmap and returns GetPixel(0, 0). Every image assertion in the class, such as Process against the process button's image or Mute against the voice button's image, then compares two Color values from that single corner. Toolbar icons usually have a transparent border. If that is so here, Process, HideProcess and Mute probably all give the same corner colour, and a button showing the wrong image would still pass. The comment on the helper admits the limit but does not remove it.

I keep the helper's name and change what it returns: a string that begins with the width and height and then lists every pixel's ARGB value, joined by commas. Assert.Equal compares strings by value, so each existing call site works without change and now checks size and content together. I considered a separate equality helper that returns a bool, but every assertion that uses Pixel would then need rewriting. Building the string with Enumerable.Range and string.Join uses LINQ, which the file already imports, so no new using is needed. As an example, a 2×1 bitmap with a red pixel and then a blue one used to give Color [A=255, R=255, G=0, B=0]. It now gives "2x1:-65536,-16776961". Two 16×16 icons that differ everywhere except a transparent corner used to compare equal and now do not.

Equality alone does not show that the comparison can fail. So ToolbarTogglesFlipAndSave, which opens with ShowProcess false and voice on, first asserts the starting state before any click. The process button must show HideProcess and must not equal Process, and the voice button must not equal Mute. The HideProcess expectation follows the Default test, where ShowProcess false gives that image. These NotEqual checks would have passed trivially, or failed on the shared corner, under the old helper. With the new one they show that the two pairs of resources really differ.

Each call reads the images pixel by pixel. The icons are small, so the cost is negligible. A mismatch now prints two long strings, which is acceptable for a failing test.

@@ -70,11 +70,13 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        private static Color Pixel(Image image)
-        {
-            // Only the top-left pixel is compared, so two images count as equal whenever those
-            // single pixels match.
-            return ((Bitmap)image).GetPixel(0, 0);
+        private static string Pixel(Image image)
+        {
+            // Every pixel is read, after the size, so two images count as equal only when they
+            // have the same size and match pixel by pixel; a string compares by value, so the
+            // assertions that use this helper stay as they are.
+            Bitmap bitmap = (Bitmap)image;
+            return bitmap.Width + "x" + bitmap.Height + ":" + string.Join(",", Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()));
         }
 
         /// <summary>
@@ -375,6 +377,11 @@
             Settings.Default.ShowProcess = false;
             Settings.Default.VoiceEnabled = true;
             Open("Sum-of-Products", false);
+            // Before any click the buttons show the hidden-process and voice images; the NotEqual
+            // checks prove that the comparison tells the two images of each button apart.
+            Assert.Equal(Pixel(Resources.HideProcess), Pixel(ToolbarItem("toolStripButtonProcess").Image));
+            Assert.NotEqual(Pixel(Resources.Process), Pixel(ToolbarItem("toolStripButtonProcess").Image));
+            Assert.NotEqual(Pixel(Resources.Mute), Pixel(ToolbarItem("toolStripButtonVoice").Image));
             // Each click flips its setting, swaps the button image and saves.
             ToolbarItem("toolStripButtonProcess").PerformClick();
             ToolbarItem("toolStripButtonVoice").PerformClick();
